Comparing versions goes wrong as soon as a segment carries a suffix. A segment such as "15b1" counts as zero, so "10.15b1" ranks below "10.14", and in "11.0-beta.2" the number after the suffix counts as a further version segment.

Callers should be able to ask for a comparison that ignores suffixes: a suffixed segment counts by its leading digits, and everything after it in that string is disregarded. A pre-release then ranks equal to its release. This must be opt-in, because existing two-argument calls have to keep giving exactly the results they give today.

CompareVersionStrings splits each string on dots and turns every segment into an int with int.TryParse, using 0 whenever the parse fails. That suits purely numeric versions, but the fallback throws away information that is plainly there. A segment like "15b1" starts with a perfectly good 15, yet it is treated exactly like an empty or meaningless segment. The result is not an error but a quietly wrong order, which is harder for a caller to notice.

Take "10.15b1" against "10.14". The present lines read the first as 10, 0 and the second as 10, 14, so the answer is OrderedAscending: the beta of 10.15 is placed before 10.14. With suffixes ignored, the first reads as 10, 15 and the answer becomes OrderedDescending, which is what anyone reading the two strings expects.

Reading leading digits alone is not enough, because a suffix can contain a dot. "11.0-beta.2" splits into "11", "0-beta" and "2", and today that becomes 11, 0, 2. Against "11.0", which is padded to 11, 0, 0, it comes out as OrderedDescending, so the beta appears newer than the release. If I only improved the middle segment, the trailing 2 would still decide the result. The reading therefore has to stop after the first suffixed segment, giving 11, 0 and OrderedSame.

I want this as an option rather than a new default. SupportedOS calls the method with two arguments, testing one result for OrderedAscending and another for not being OrderedDescending, so a changed order for suffixed strings could flip a support decision. An optional ignoreSuffix parameter that defaults to false leaves those calls compiling and behaving as they do. The one cost is that adding a parameter changes the method's compiled signature, so any separately built assembly that calls it needs rebuilding; that seems acceptable, since the callers are probably built together with this code.

The two parsing lines are identical apart from the string they read, and stopping early does not fit neatly into a Select. I would move the reading into one private helper that returns a List of int, used for both strings. The padding that follows still receives two mutable lists, so it needs no change, and the shorter list that an early stop produces is filled with zeros like any other short version.

The helper should try the whole segment first in both modes. int.TryParse accepts things such as surrounding whitespace or a sign, and those segments should not change meaning because the option is on. Only when that parse fails does the option matter. Then the ASCII digits at the front are taken, and the reading ends only if something was left over. An empty segment, or one made purely of digits but too large for an int, has nothing left over, so it counts as zero and the following segments are still read, as they are now. A segment such as "x" has no leading digits, so it counts as zero and ends the reading.

I considered ranking a suffixed version just below its release instead of equal to it. That would need a decision on what a suffix means, since a letter may mark a beta in one scheme and a later rebuild in another, and also an order between suffixes such as "b2" and "b10". Equality is the claim the strings support without guessing, and the documentation comment should say so openly.

Tests should pin both modes side by side. Without the option, "10.15b1" against "10.14" stays OrderedAscending and "11.0-beta.2" against "11.0" stays OrderedDescending. With it, those become OrderedDescending and OrderedSame. I would add "10..3" against "10.0.3", which should be OrderedSame in both modes, to guard the rule that an empty segment does not end the reading, and a swapped pair to confirm that both arguments are read the same way.

@@ -1,7 +1,8 @@
 /*
  * Offers path and URI helpers that end directories with the platform separator. It loads
  * property-list files into plain dictionaries and compares sequences where null counts as a value.
- * It also orders dotted version strings segment by segment.
+ * It also orders dotted version strings segment by segment, and can ignore suffixes such as
+ * beta markers when asked to.
  */
 using Claunia.PropertyList;
 using System;
@@ -47,9 +48,15 @@
 		}
 
 		public enum ComparisonResult { OrderedAscending = -1, OrderedSame = 0, OrderedDescending = 1 }
-		public static ComparisonResult CompareVersionStrings(string firstString, string secondString) {
-			var firstVersionInts = firstString.Split('.').Select(segment => int.TryParse(segment, out int segmentInt) ? segmentInt : 0).ToList();
-			var secondVersionInts = secondString.Split('.').Select(segment => int.TryParse(segment, out int segmentInt) ? segmentInt : 0).ToList();
+
+		/// <summary>
+		/// Missing segments count as zero, and so does any segment that is not an integer. With
+		/// ignoreSuffix, a segment such as "15b1" counts by its leading digits instead, and whatever
+		/// follows it in the same string is disregarded, so a pre-release equals its release.
+		/// </summary>
+		public static ComparisonResult CompareVersionStrings(string firstString, string secondString, bool ignoreSuffix = false) {
+			var firstVersionInts = ReadVersionSegments(firstString, ignoreSuffix);
+			var secondVersionInts = ReadVersionSegments(secondString, ignoreSuffix);
 			if (firstVersionInts.Count > secondVersionInts.Count) {
 				secondVersionInts.AddRange(Enumerable.Repeat(0, firstVersionInts.Count - secondVersionInts.Count).ToList());
 			}
@@ -63,5 +70,26 @@
 			}
 			return ComparisonResult.OrderedSame;
 		}
+
+		/// <summary>
+		/// Segments that parse as a whole read the same with and without ignoreSuffix. Empty segments
+		/// and numbers too large for an int count as zero and do not end the reading.
+		/// </summary>
+		private static List<int> ReadVersionSegments(string versionString, bool ignoreSuffix) {
+			var versionInts = new List<int>();
+			foreach (string segment in versionString.Split('.')) {
+				if (int.TryParse(segment, out int segmentInt)) {
+					versionInts.Add(segmentInt);
+					continue;
+				}
+				string digits = ignoreSuffix ? new string(segment.TakeWhile(c => c >= '0' && c <= '9').ToArray()) : segment;
+				versionInts.Add(int.TryParse(digits, out int leadingInt) ? leadingInt : 0);
+				if (digits.Length < segment.Length) {
+					// The rest of the string belongs to the suffix, as in "11.0-beta.2".
+					break;
+				}
+			}
+			return versionInts;
+		}
 	}
 }
